BufferTypesAndSizesMatch misjudges buffers when the given type lists differ in length: it can reject valid buffers, accept surplus ones or fail with an index error. Buffers should pass exactly when they fit one whole list, including no buffers against an empty list. Passing no type lists should fail the buffer count check, not indexing.

BufferTypesAndSizesMatch takes several type lists through params, and the buffers should match any one of them. The count check, however, compares buffers.Count only with dataTypes[0].Count, and the loop then walks each list by its own types.Count without comparing that to the number of buffers. Both steps are right only if all lists have the same length, and nothing in the signature enforces that.

Take the lists {double, double} and {double} with one double buffer. Today buffersMatchTypes is 1 == 2, so the count condition fails although the second list fits; with the change the count is accepted and the second list matches. Now take {double, double} and {int} with an int buffer followed by a string buffer. Today the count passes, the first list fails, and the second list ends after j = 0 with buffersMatch still true, so the string buffer is never checked. With the change that list has the wrong length and buffersMatch ends up false. In the opposite case, {double} and {int, int} with one int buffer, the present loop reads buffers[1] and fails with an index error; the new loop never enters the second list.

I could instead require all lists to have equal length, but that would turn a reasonable call into an error. I prefer to accept the count if any list has it, and to start each list's match from types.Count == buffers.Count. Both parts are needed, because the count check alone does not say which list fits. The message about the number of buffers stays as it is. An empty type list then becomes a legitimate alternative, so buffers[0].Size can no longer be read up front. Reading it inside the inner loop is safe, because that loop runs only when there is at least one buffer. If no type lists are passed, dataTypes[0] throws today, whereas Array.Exists returns false and the count condition fails normally.

The signature is unchanged, so the call in ChartCollectionAnalogWaveform still compiles. If its type lists are equally long, which is probable but should be checked, it gets the same outcome for any non-empty set of buffers. Tests should pin down the three examples above, an empty buffer list against an empty type list, and equally long lists where only the second one matches. A case with one buffer of a different size should still fail.

@@ -163,25 +163,25 @@
 		public static Guard<IList<IBuffer>> BufferTypesAndSizesMatch(this Guard<IList<IBuffer>> guard, params IList<Type>[] dataTypes)
 		{
 			var buffers = guard.Value;
-			// Only the first type list sets the required buffer count; the other lists are
-			// expected to have the same length.
-			var buffersMatchTypes = buffers.Count == dataTypes[0].Count;
+			// The type lists may differ in length, so the buffer count is acceptable when it equals
+			// the length of any one of them.
+			var buffersMatchTypes = Array.Exists(dataTypes, typeList => typeList.Count == buffers.Count);
 			guard.Satisfies(
 				buffersMatchTypes,
 				"Value did not contain the required number of buffers.");
 
 			bool buffersMatch = false;
-			// Every buffer must have the size of the first one; buffers is assumed non-empty.
-			int bufferSize = buffers[0].Size;
 			// The buffers match if any one of the type lists matches in full, tried in order until
-			// a match is found.
+			// a match is found. A list whose length differs from the buffer count cannot match, and
+			// its elements are not compared.
 			for (int i = 0; !buffersMatch && i < dataTypes.Length; i++)
 			{
 				var types = dataTypes[i];
-				buffersMatch = true;
+				buffersMatch = types.Count == buffers.Count;
 				for (int j = 0; buffersMatch && j < types.Count; j++)
 				{
-					buffersMatch = bufferSize == buffers[j].Size && types[j] == buffers[j].DataType;
+					// Every buffer must have the size of the first one.
+					buffersMatch = buffers[0].Size == buffers[j].Size && types[j] == buffers[j].DataType;
 				}
 			}
 
